Servers added to the web service list can never be taken out again. Once an id has been typed in and added, it stays in the list, its phidget manager keeps feeding events, and a mistyped or retired server can only be left sitting there. Users need to remove the selected server from the list, by right-click menu or the Delete key, after confirming. A connected server should be disconnected first so its devices show as detached. The list should keep a stable, sorted order, and the selection should stay on a sensible server after a removal.

Today the only way a server enters the list is `addNewWSConnection`. It creates a `WSConnections`, hooks `phidgetManager_Attach`, `phidgetManager_Detach` and `phidgetManager_Error` onto its `PhidgetsNET.PhidgetManager`, stores it in `WSConnectionHashtable` under the id, and rebuilds the list box through `updateServerList`. Nothing in this part of the form ever calls `Remove` on that hashtable. The panel, the connect button and the counters all read from it, so an unwanted entry stays in every one of them for the life of the form. The removal itself is easy. The work is in tearing the entry down cleanly and keeping the list box coherent afterwards.

The list box is the first obstacle. `updateServerList` keeps the old selection as a position, not as an id, and treats no selection as row 0. Its own comment admits that hashtable key order is unspecified, so the same position can hold a different id after a rebuild. While rows are only ever added, `addNewWSConnection` hides this by selecting the new id by `IndexOf` straight afterwards. Removal breaks that. Take three servers with the last row, index 2, selected. Remove it and rebuild: two rows remain, and `this.listBoxServers.SelectedIndex = oldSelectedIndex` assigns 2 to a two-item list, which throws `ArgumentOutOfRangeException`. Even when the index is in range, it can land on an unrelated server because the key order has shuffled.

So I want `updateServerList` to remember the selected id as well as its position. After rebuilding, it should select that id again if it still exists. If the id is gone, it should fall back to the old position clamped to the last row, and no selection still counts as row 0. In the example above the removed id gives `IndexOf` −1, so the fallback picks `Math.Min(2, 1)` = 1, the row that is now last. If the second of three rows was removed, index 1 now holds what used to be the third row, which is the natural neighbour.

To make "the old position" mean something, the ids are copied out of `WSConnectionHashtable.Keys` into an array and sorted with `StringComparer.Ordinal` before they are added. Ordinal comparison keeps the order independent of culture and deterministic. With ids "office", "Lab" and "hall", the list becomes "Lab", "hall", "office", because uppercase sorts before lowercase ordinally. Users will see the list order change from hashtable order to sorted order. That is part of what is asked, and nothing else in this file depends on the old order, since every lookup goes through the id.

The removal needs a user trigger, and there is no designer-created button for it. I could build a new button in code, but placing it would mean guessing at the layout. A context menu on `listBoxServers` and the Delete key need no layout at all, so I wire both from `Form1_Load` through a small initialiser that runs before the startup dialog and dictionary code. The file already uses `StatusBarPanel`s, so this is the classic Windows Forms menu API, and `ContextMenu` with `MenuItem` fits. If the designer happens to have given the list box a context menu already, the new item is appended to it rather than replacing it.

A right click on a list box does not change the selection by itself, so the menu would act on whatever row was selected before. A `MouseDown` handler uses `IndexFromPoint` to select the row under the pointer on a right click, and ignores clicks on empty space (`ListBox.NoMatches`). The menu then removes exactly the row the user clicked.

Both triggers go through one confirmation step, a Yes/No `MessageBox`, before calling the actual removal. Removal disconnects live servers and drops their configuration, so asking first is worth the extra click. The removal routine itself does not prompt, which keeps it usable from other code in the form later on.

The teardown mirrors the existing paths. If `c.IsConnected`, I call `c.disconnect()` and then `updatePhidgetConnections(c.ServerIP, c.ServerPort)`, exactly as `disconnectFromWS` does, so the rows of devices reached through that server are marked detached and the shared dictionary gets its `attached` false entries. I deliberately do not call `applyValues` here. `disconnectFromWS` calls it because it acts on the panel's current server, but removal may target a row the panel was not showing yet, and writing the panel's text into another server's configuration would be wrong.

Next, the three handlers hooked in `addNewWSConnection` are unhooked with new delegate instances, which compare equal by target and method. This comes after the disconnect, so any detach events fired during the disconnect still reach `cachePhidgetDevices` as usual. After the unhooking, late events from that manager cannot write to the cache or reach `phidgetManager_Error`, which would otherwise call `updateWSConfigPanel` on behalf of a server that is no longer listed.

Only then is the id removed from `WSConnectionHashtable`, followed by `updateServerList` and `updateWSConfigPanel`. The panel refresh also rebuilds `counterConnectedWebServices` from scratch, so the connected count drops if the removed server was connected. `timer_Tick` reads `WSConnectionHashtable.Count` for the server count, so that label follows on its next tick. Finally I rerun `textBoxAddID_TextChanged`. If the add box still holds the removed id, the Add button becomes enabled again because the id is free.

`updateWSConfigPanel` already has a branch for no selection and a branch for a selected, known server. I set the menu item's `Enabled` in both, so "Remove server" is greyed out when the list is empty or nothing is selected. The field is checked for null there, because the panel refresh could in principle run from a selection change before `Form1_Load` has created the menu. The Delete key and the menu click also check `SelectedIndex != -1` themselves, and the removal returns early for an unknown id, so a stale trigger does nothing.

For edge cases, the list goes through several states. Removing the only server leaves an empty list. `Items.Clear` drops the selection, nothing is re-selected, and the panel falls into its empty branch with both group boxes disabled. Removing a disconnected server skips the disconnect and the row update entirely, so its detached rows keep whatever state they had. An id that is removed and then added again goes through `addNewWSConnection` as a fresh entry with freshly hooked handlers, and does not inherit anything from the old one.

Rows in `listViewPhidgets` for the removed server stay in the list as detached. Removing them would need a removal call on the custom list view that this code has no precedent for, and keeping them matches what a plain disconnect already shows. `phidgetManager_Error` iterates `WSConnectionHashtable.Values`. Since it updates controls directly, it probably runs on the UI thread, the same thread as the removal, so there is no collision during enumeration. That is worth keeping in mind if the event threading ever changes. The saved configuration is probably written from the hashtable elsewhere in the form, so a removed server would also disappear from the next save. That is the intended result, and it needs checking when testing.

A test should pin down these cases. First, removing the selected last row of three leaves two rows with the new last row selected and raises no exception. Second, removing a middle row selects its successor. Third, removing a connected server calls `disconnect` and marks its rows detached. Fourth, after removal the id is absent from `WSConnectionHashtable` and the list, and a repeat remove is a no-op. Fifth, the list is sorted ordinally after each rebuild, and adding a server still selects the newly added id.

@@ -28,6 +28,7 @@
 		#region startup and controls
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+			initializeServerListRemoval();
 			this.labelStartup.Text = DateTime.Now.ToString();
 			this.textBoxLocalIP.Text = Util.getLocalIP();
 			StartupDialog d;
@@ -347,17 +348,29 @@
 		private void updateServerList()
 		{
 			int oldSelectedIndex = this.listBoxServers.SelectedIndex;
-			// The selection is restored by position, not by id, with no selection treated as the
-			// first row. Hashtable key order is unspecified, so the same position can hold a
-			// different id after rebuilding.
+			string oldSelectedId = (string) this.listBoxServers.SelectedItem;
+			// The selection is restored by id, so it stays on the same server across rebuilds.
+			// When that id is gone (it was just removed) the row at the old position, or the
+			// last row, is selected instead, with no selection treated as the first row. Ids are
+			// listed in ordinal order so positions stay stable between rebuilds.
 			if (oldSelectedIndex == -1) oldSelectedIndex = 0;
 			if (this.listBoxServers.Items.Count > 0) 
 				this.listBoxServers.Items.Clear();
-            if (WSConnectionHashtable.Count > 0)
-                foreach (string id in this.WSConnectionHashtable.Keys)
-                    this.listBoxServers.Items.Add(id);
-			if (this.listBoxServers.Items.Count > 0) 
-				this.listBoxServers.SelectedIndex = oldSelectedIndex; 
+			if (WSConnectionHashtable.Count > 0)
+			{
+				string[] ids = new string[WSConnectionHashtable.Count];
+				WSConnectionHashtable.Keys.CopyTo(ids, 0);
+				Array.Sort(ids, StringComparer.Ordinal);
+				foreach (string id in ids)
+					this.listBoxServers.Items.Add(id);
+			}
+			if (this.listBoxServers.Items.Count > 0)
+			{
+				int newSelectedIndex = -1;
+				if (oldSelectedId != null) newSelectedIndex = this.listBoxServers.Items.IndexOf(oldSelectedId);
+				if (newSelectedIndex == -1) newSelectedIndex = Math.Min(oldSelectedIndex, this.listBoxServers.Items.Count - 1);
+				this.listBoxServers.SelectedIndex = newSelectedIndex;
+			}
 		}
 
 		//handle textbox change and add button if has proper id
@@ -366,6 +379,51 @@
 			if (WSConnectionHashtable.ContainsKey(this.textBoxAddID.Text) || this.textBoxAddID.Text == "") 
                 this.buttonAdd.Enabled = false;
             else this.buttonAdd.Enabled = true;
+		}
+
+		private MenuItem menuItemRemoveServer;
+
+		private void initializeServerListRemoval()
+		{
+			// The server list gets a context menu entry and the Delete key for removing the
+			// selected server. The entry is only enabled while a server is selected.
+			this.menuItemRemoveServer = new MenuItem("Remove server", new EventHandler(menuItemRemoveServer_Click));
+			this.menuItemRemoveServer.Enabled = this.listBoxServers.SelectedIndex != -1;
+			if (this.listBoxServers.ContextMenu == null)
+				this.listBoxServers.ContextMenu = new ContextMenu(new MenuItem[] { this.menuItemRemoveServer });
+			else this.listBoxServers.ContextMenu.MenuItems.Add(this.menuItemRemoveServer);
+			this.listBoxServers.MouseDown += new MouseEventHandler(listBoxServers_MouseDown);
+			this.listBoxServers.KeyDown += new KeyEventHandler(listBoxServers_KeyDown);
+		}
+
+		private void listBoxServers_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the row under the pointer first, so the context menu acts
+			// on the row that was clicked.
+			if (e.Button != MouseButtons.Right) return;
+			int index = this.listBoxServers.IndexFromPoint(e.X, e.Y);
+			if (index != ListBox.NoMatches) this.listBoxServers.SelectedIndex = index;
+		}
+
+		private void listBoxServers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && this.listBoxServers.SelectedIndex != -1)
+			{
+				confirmRemoveWSConnection((string) this.listBoxServers.SelectedItem);
+				e.Handled = true;
+			}
+		}
+
+		private void menuItemRemoveServer_Click(object sender, System.EventArgs e)
+		{
+			if (this.listBoxServers.SelectedIndex != -1)
+				confirmRemoveWSConnection((string) this.listBoxServers.SelectedItem);
+		}
+
+		private void confirmRemoveWSConnection(string id)
+		{
+			if (MessageBox.Show(this, "Remove server " + id + "?", "Remove server", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				removeWSConnection(id);
 		}
 		#endregion
 
@@ -402,6 +460,7 @@
 				this.buttonWSConnect.Text = "Connect";
 				this.groupBoxServerOptions.Enabled = false;
 				this.groupBoxServerMetadata.Enabled = false;
+				if (this.menuItemRemoveServer != null) this.menuItemRemoveServer.Enabled = false;
 			}
 			else 
 			{
@@ -418,6 +477,7 @@
 					this.textBoxKeywords.Text = c.ServerKeywords;
 					this.groupBoxServerOptions.Enabled = true;
 					this.groupBoxServerMetadata.Enabled = true;
+					if (this.menuItemRemoveServer != null) this.menuItemRemoveServer.Enabled = true;
 					if (c.IsConnected)
 					{
 						this.labelWSConnected.BackColor = COLOR_GREEN; 
@@ -509,6 +569,31 @@
 				}
 			}
 			updateWSConfigPanel();
+		}
+
+		private void removeWSConnection(string id)
+		{
+			if (!WSConnectionHashtable.ContainsKey(id)) return;
+			WSConnections c = (WSConnections) WSConnectionHashtable[id];
+			// A connected server is disconnected first, so its rows are marked detached exactly
+			// as a manual disconnect marks them.
+			if (c.IsConnected)
+			{
+				c.disconnect();
+				updatePhidgetConnections(c.ServerIP, c.ServerPort);
+			}
+			// The handlers hooked in addNewWSConnection are removed so late events from this
+			// manager no longer reach the device cache or the server panel.
+			PhidgetsNET.PhidgetManager pm = c.getPhidgetManager();
+			pm.Attach -= new PhidgetsNET.AttachEventHandler(phidgetManager_Attach);
+			pm.Detach -= new PhidgetsNET.DetachEventHandler(phidgetManager_Detach);
+			pm.Error -= new PhidgetsNET.ErrorEventHandler(phidgetManager_Error);
+			WSConnectionHashtable.Remove(id);
+			message("Removed server " + id);
+			this.updateServerList();
+			this.updateWSConfigPanel();
+			// The id is free again, so the Add button follows the current input.
+			textBoxAddID_TextChanged(this, EventArgs.Empty);
 		}
 
 		private void updatePhidgetConnections(string ip, int port)
